Every conversion to or from pixels assumes 96 pixels per inch, whatever device the report is drawn on. On a high-density screen or a printer, borders, margins, sizes and positions come out at the wrong physical size, and a caller has no way to state the real resolution. Let callers supply the device resolution for every conversion offered here: single values, lengths, borders, margins, dimensions and locations. Where a value has both axes, horizontal and vertical resolution must be separate. Calls that give no resolution must return exactly what they return today.

The cause sits in two lines of ConvertUnits. When the source is GraphicsUnit.Pixel, the value is divided by 96 to get inches, and when the destination is GraphicsUnit.Pixel, the inches are multiplied by 96. The comment above the first of these says so openly: pixels are taken as 96 per inch regardless of the actual device. That is a reasonable default, but at present it is also the only choice.

The other conversions inherit this assumption. ConvertLength casts the result of ConvertUnits to float, and the border, margin, dimension and location methods all call ConvertLength. None of them has a parameter through which a resolution could travel. A caller that knows its device runs at 144 pixels per inch has to correct the numbers itself afterwards, and only when pixels are one of the two units, which is easy to get wrong.

A single value shows the error. With 144 pixels as the source and inches as the destination, the present code computes 144 / 96 and returns 1.5. On a device with 144 pixels per inch the right answer is 1. In the other direction, 1 inch becomes 96 pixels today, although the same device needs 144. With a resolution of 144 passed in, the new code returns 1 and 144 for these two calls.

The two axes matter as well, because some output devices have a different density in each direction. Suppose a device has 204 pixels per inch across and 98 down, and a Margins object holds 300 in Left and in Top, in Document units. Both are 1 inch, so today both become 96 pixels. With the two resolutions supplied, Left becomes 204 and Top becomes 98, which is 1 inch on paper in each direction.

I therefore give ConvertUnits and ConvertLength one extra dpi argument, since a lone number has no direction, and give the four composite methods dpiX and dpiY. For a border, LeftWidth and RightWidth are thicknesses measured horizontally, so they use dpiX, while TopWidth and BottomWidth use dpiY. Margins follow the same rule. For a dimension, Width takes dpiX and Height takes dpiY; for a location, X and Y take the matching value.

I add these as overloads and keep the present signatures. Optional parameters would need less text, and ordinary calls would still compile, but a method group converted to a three-parameter delegate would stop compiling. I do not know whether any caller does that, and overloads make the question irrelevant. Each existing method simply forwards to its longer form with a default resolution, so there is still only one place where each calculation is written.

A settable static resolution on the class would be another route, and it would spare callers the extra arguments. I reject it because a report can be shown on a screen and sent to a printer in the same process. Each would need a different value, and one drawing job could change the result of another. An argument keeps each conversion dependent on its inputs alone, which is how the class behaves now.

The default becomes a private constant, DefaultDpi, with the value 96. It is a double, and the present expressions already promote the integer 96 to double before they divide or multiply. The arithmetic is therefore identical, and calls that give no resolution keep their results to the last bit. The comment in the pixel branch has to change too, because it would be false once a caller can choose the density.

The resolution has an effect only when Pixel is one of the two units. Converting millimetres to points with a dpi of 300 gives the same result as without it, because neither branch reads the argument. Two equal units still return the value at once, so pixels to pixels stays unchanged at any resolution. This method therefore does not rescale pixels from one device to another; a caller who wants that goes through a physical unit in two steps.

The composite methods keep their existing conditions. A null border or null margins still returns without doing anything, now from the longer overload that the short one calls. The dimension and location methods still convert only those parts whose unit is MeasureUnit.Document and leave the others as set. They also still return the value they were given, so forwarding works the same way whether Dimension and Location are classes or structs.

I do not add a check on the resolution. A dpi of zero would turn a positive pixel source into infinity and any finite value converted to pixels into zero, so it is clearly a caller's mistake. In practice the value probably comes from the DpiX and DpiY properties of a Graphics object. Those are floats, and they convert implicitly to the double parameters. A check inside ConvertUnits would also throw halfway through a border whose left side is already converted, which is worse than a plain precondition.

Tests should first pin the unchanged behaviour: 96 pixels to inches is 1, and 1 inch to pixels is 96 when no resolution is given. They should then cover both pixel branches at 144, and a conversion without pixels at two different resolutions that must agree. A round trip from inches to pixels and back at the same resolution should return the starting value within rounding.

The most valuable tests use different values for the two axes, because swapped arguments go unnoticed when both are equal. With dpiX at 204 and dpiY at 98, a border and a margins object with 300 Document units on every side should give 204 left and right, and 98 top and bottom. A dimension and a location need the same test, plus one where only one part is in MeasureUnit.Document, to show that the other part is untouched. Callers that draw to a device still have to pass its resolution before their output changes.

@@ -6,11 +6,23 @@
 /// </summary>
 static class UnitConverter
 {
+    // Pixels per inch assumed by the overloads that take no resolution.
+    private const double DefaultDpi = 96;
+
     /// <summary>
     /// Converts a value between different graphics units.
     /// </summary>
     public static double ConvertUnits(
         double value, GraphicsUnit source, GraphicsUnit destination)
+    {
+        return ConvertUnits(value, source, destination, DefaultDpi);
+    }
+
+    /// <summary>
+    /// Converts a value between different graphics units, with pixels at the given positive density.
+    /// </summary>
+    public static double ConvertUnits(
+        double value, GraphicsUnit source, GraphicsUnit destination, double dpi)
     {
         if (source == destination)
             return value;
@@ -40,8 +52,8 @@
                 break;
 
             case GraphicsUnit.Pixel:
-                // Pixels are taken as 96 per inch regardless of the actual device.
-                inch = value / 96;
+                // Only pixels depend on the device, so no other unit uses the resolution.
+                inch = value / dpi;
                 break;
         }
 
@@ -62,7 +74,7 @@
                 return inch * 72;
 
             case GraphicsUnit.Pixel:
-                return inch * 96;
+                return inch * dpi;
         }
 
         // Units not listed, such as World, return the input unchanged as a destination,
@@ -76,12 +88,22 @@
     public static void ConvertBorderUnits(
         Border border, GraphicsUnit source, GraphicsUnit destination)
     {
+        ConvertBorderUnits(border, source, destination, DefaultDpi, DefaultDpi);
+    }
+
+    /// <summary>
+    /// Converts border width between units for a device with the given resolution.
+    /// </summary>
+    public static void ConvertBorderUnits(
+        Border border, GraphicsUnit source, GraphicsUnit destination,
+        double dpiX, double dpiY)
+    {
         if (border == null) return;
 
-        border.LeftWidth = ConvertLength(border.LeftWidth, source, destination);
-        border.TopWidth = ConvertLength(border.TopWidth, source, destination);
-        border.RightWidth = ConvertLength(border.RightWidth, source, destination);
-        border.BottomWidth = ConvertLength(border.BottomWidth, source, destination);
+        border.LeftWidth = ConvertLength(border.LeftWidth, source, destination, dpiX);
+        border.TopWidth = ConvertLength(border.TopWidth, source, destination, dpiY);
+        border.RightWidth = ConvertLength(border.RightWidth, source, destination, dpiX);
+        border.BottomWidth = ConvertLength(border.BottomWidth, source, destination, dpiY);
     }
 
     /// <summary>
@@ -90,12 +112,22 @@
     public static void ConvertMarginUnits(
         Margins margins, GraphicsUnit source, GraphicsUnit destination)
     {
+        ConvertMarginUnits(margins, source, destination, DefaultDpi, DefaultDpi);
+    }
+
+    /// <summary>
+    /// Converts margins between units for a device with the given resolution.
+    /// </summary>
+    public static void ConvertMarginUnits(
+        Margins margins, GraphicsUnit source, GraphicsUnit destination,
+        double dpiX, double dpiY)
+    {
         if (margins == null) return;
 
-        margins.Left = ConvertLength(margins.Left, source, destination);
-        margins.Top = ConvertLength(margins.Top, source, destination);
-        margins.Right = ConvertLength(margins.Right, source, destination);
-        margins.Bottom = ConvertLength(margins.Bottom, source, destination);
+        margins.Left = ConvertLength(margins.Left, source, destination, dpiX);
+        margins.Top = ConvertLength(margins.Top, source, destination, dpiY);
+        margins.Right = ConvertLength(margins.Right, source, destination, dpiX);
+        margins.Bottom = ConvertLength(margins.Bottom, source, destination, dpiY);
     }
 
     /// <summary>
@@ -104,7 +136,16 @@
     public static float ConvertLength(
         float value, GraphicsUnit source, GraphicsUnit destination)
     {
-        return (float)ConvertUnits(value, source, destination);
+        return ConvertLength(value, source, destination, DefaultDpi);
+    }
+
+    /// <summary>
+    /// Converts float value between units, with pixels at the given density.
+    /// </summary>
+    public static float ConvertLength(
+        float value, GraphicsUnit source, GraphicsUnit destination, double dpi)
+    {
+        return (float)ConvertUnits(value, source, destination, dpi);
     }
 
     /// <summary>
@@ -113,12 +154,22 @@
     public static Dimension ConvertDimensionUnits(
         Dimension value, GraphicsUnit source, GraphicsUnit destination)
     {
+        return ConvertDimensionUnits(value, source, destination, DefaultDpi, DefaultDpi);
+    }
+
+    /// <summary>
+    /// Converts report element dimension unit for a device with the given resolution.
+    /// </summary>
+    public static Dimension ConvertDimensionUnits(
+        Dimension value, GraphicsUnit source, GraphicsUnit destination,
+        double dpiX, double dpiY)
+    {
         // Only Document-unit parts are converted; other units are kept as set.
         if (value.WidthUnit == MeasureUnit.Document)
-            value.Width = ConvertLength(value.Width, source, destination);
+            value.Width = ConvertLength(value.Width, source, destination, dpiX);
 
         if (value.HeightUnit == MeasureUnit.Document)
-            value.Height = ConvertLength(value.Height, source, destination);
+            value.Height = ConvertLength(value.Height, source, destination, dpiY);
 
         return value;
     }
@@ -129,11 +180,21 @@
     public static Location ConvertLocationUnits(
         Location value, GraphicsUnit source, GraphicsUnit destination)
     {
+        return ConvertLocationUnits(value, source, destination, DefaultDpi, DefaultDpi);
+    }
+
+    /// <summary>
+    /// Converts report element location unit for a device with the given resolution.
+    /// </summary>
+    public static Location ConvertLocationUnits(
+        Location value, GraphicsUnit source, GraphicsUnit destination,
+        double dpiX, double dpiY)
+    {
         if (value.XUnit == MeasureUnit.Document)
-            value.X = ConvertLength(value.X, source, destination);
+            value.X = ConvertLength(value.X, source, destination, dpiX);
 
         if (value.YUnit == MeasureUnit.Document)
-            value.Y = ConvertLength(value.Y, source, destination);
+            value.Y = ConvertLength(value.Y, source, destination, dpiY);
 
         return value;
     }
